Properties of a module can only be reordered by calling Update with every field of the property and a hand-picked OrderNumber. Moving a property one step means reading the neighbour's number and rewriting one or both rows. When two properties share the same OrderNumber, no value of it can separate them. Editors need a simple way to move a single property one place up or down among the properties shown in the same Position, without passing the rest of its data again. The result should be a clear true or false, as the other write methods give.

The class keeps each module's property definitions in one table and exposes GetOne, GetAll, Create, Update, Delete and DeleteByModule. Display order comes from GetAll, which sorts by Position first and OrderNumber second. Its own comment says that OrderNumber only ranks properties within the same Position. The only way to change that order today is Update, which takes the guid plus every editable field and overwrites them all.

To move a property up one place, an editor has to do several things with that API. It must find the neighbour in the same Position, read its OrderNumber, pick a number that lands between the right properties, and call Update with the property's name, unit, type, definition, position and flag unchanged. If the neighbour has the same OrderNumber, lowering the number by one may jump over other properties or leave the tie in place, so the neighbour often needs an update as well. Nothing in the class prevents duplicate or sparse numbers. Create stores whatever orderNumber it is given, and Delete leaves gaps behind. That makes "one step" hard to express with numbers alone.

I want two public operations, MoveUp and MoveDown. Each takes the property's guid and returns a bool, matching Create, Update and Delete. Both delegate to one private Move with a step of -1 or +1, so the swap logic exists only once.

Move loads the item with GetOne and returns false if the item is missing, just as Update does. It then loads the siblings: the properties of the same module with the same Position, ordered by OrderNumber. I put that query in a small private helper that takes the item itself, so that I compare p.ModuleID with item.ModuleID directly and do not assume the column's exact CLR type. For Position I compare with object.Equals rather than ==. LINQ to SQL probably translates that into a null-safe comparison, so properties whose Position is null still find each other. A plain == against a null value would probably match nothing.

Inside that list Move finds the item's index and computes the target index. If the target falls outside the list, the property is already first or last in its Position. Move then returns false and submits nothing. Otherwise it swaps the two entries in the list and writes 0, 1, 2 and so on into OrderNumber for the whole group before one SubmitChanges. Renumbering the group is the point of the design. A plain swap of two OrderNumber values does nothing when they are equal, and keeps gaps when they are sparse. Renumbering gives distinct consecutive values after every move, so the next move is always well defined.

I considered moving across Positions, for example letting MoveUp on the first property in "top" carry it into the previous Position. That would silently change Position, which is a separate field with its own meaning in the layout, so I reject it. Reordering stays within the Position, exactly the scope that the GetAll comment gives to OrderNumber. Swapping OrderNumber with a property of another Position would not change the visible order anyway, because Position sorts first.

Ties need a decision. GetAll sorts only by Position and OrderNumber, so two equal numbers come back in whatever order the database chooses. The sibling helper adds Guid as a secondary key, so Move always sees the same order for a given state. That order may differ from what GetAll happened to show for a tie. Once one move has run, the group holds distinct numbers and GetAll agrees with it from then on. I accept that small gap rather than change GetAll's ordering, which callers rely on.

Error handling follows the pattern of the other write methods. SubmitChanges sits in a try block, and a failure calls db.DiscardPendingChanges and returns false, so the renumbered values are not retried by a later SubmitChanges on the same instance. Because each instance owns its own LinqArticle context, the objects in the sibling list are the tracked entities from that context. Setting OrderNumber on them is enough, and FindIndex on p.Guid == guid finds the same object GetOne returned. I still guard against an index below zero, even though the item should always be in its own group.

Here is an example with the data the existing tests build for module 1101. Size is in "bottom" with 0, Color is in "top" with 1, and Weight is in "top" with 2. GetAll returns Size, Color, Weight. Today, putting Weight before Color needs an Update call with "Weight", "kg", a new number below 1, "text", null, "top" and true. With MoveUp on Weight's guid, the "top" group loads as Color then Weight, swaps to Weight then Color, and is written as Weight 0 and Color 1. GetAll then returns Size, Weight, Color. MoveUp on Size returns false and changes nothing, because Size is the only property in "bottom". MoveDown on Weight after that returns Color to first place with Color 0 and Weight 1.

Here is a second example with a tie. Take two properties A and B in the same Position, both with OrderNumber 5. Today no Update of A's number to 5 changes anything, and choosing 4 or 6 can leapfrog other properties in the group. With MoveDown on whichever sorts first by Guid, they swap places and take consecutive numbers at their new places, and any other members of the group are renumbered around them.

Nothing else in the class has to change. GetOne, GetAll, Create, Update, Delete and DeleteByModule keep their signatures, results and exceptions. The new methods are additions, so every existing caller still compiles and behaves the same. The only side effect worth knowing is that a successful move rewrites OrderNumber for every property in that Position, not only for the two that swapped. A caller that cached OrderNumber values should reread them.

A test should pin several things down. MoveUp on the last property of a Position puts it before its neighbour in the order GetAll returns from a fresh DBAticleProperties instance. MoveUp on the first property, and MoveDown on the last, return false and leave the order untouched. Moving an unknown guid returns false. Two properties with equal OrderNumber can be separated by one move. A property in another Position, like Size above, keeps its OrderNumber when a "top" property moves.

@@ -31,6 +31,19 @@
             // Sorted by Position first, then OrderNumber, so OrderNumber only ranks properties
             // within the same Position.
             var result = from p in db.torreNexProperties where p.ModuleID.Equals(moduleID) orderby p.Position, p.OrderNumber select p;
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Gets the properties of the same module and Position as the given one, in display order.
+        /// Ties on OrderNumber are broken by Guid so repeated moves see the same order.
+        /// </summary>
+        private List<torreNexProperty> GetSiblings(torreNexProperty item)
+        {
+            var result = from p in db.torreNexProperties
+                         where p.ModuleID == item.ModuleID && object.Equals(p.Position, item.Position)
+                         orderby p.OrderNumber, p.Guid
+                         select p;
             return result.ToList();
         }
 
@@ -129,6 +142,22 @@
         }
 
         /// <summary>
+        /// Moves a property one place up within its Position. Returns true if the order changed.
+        /// </summary>
+        public bool MoveUp(System.Guid guid)
+        {
+            return Move(guid, -1);
+        }
+
+        /// <summary>
+        /// Moves a property one place down within its Position. Returns true if the order changed.
+        /// </summary>
+        public bool MoveDown(System.Guid guid)
+        {
+            return Move(guid, 1);
+        }
+
+        /// <summary>
         /// Deletes only the definitions. Values of these properties are not removed here, and any
         /// exception from SubmitChanges reaches the caller.
         /// </summary>
@@ -140,5 +169,46 @@
         
         
         }
+
+        /// <summary>
+        /// Swaps a property with its neighbour in the same module and Position. The whole group is
+        /// renumbered 0, 1, 2... so equal or sparse OrderNumber values do not block the move.
+        /// Returns false when the property is missing or already first or last in its Position.
+        /// </summary>
+        private bool Move(System.Guid guid, int step)
+        {
+            bool result = false;
+
+            torreNexProperty item = GetOne(guid);
+            if (item == null)
+            {
+                return result;
+            }
+
+            List<torreNexProperty> siblings = GetSiblings(item);
+            int index = siblings.FindIndex(p => p.Guid == guid);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= siblings.Count)
+            {
+                return result;
+            }
+
+            torreNexProperty other = siblings[target];
+            siblings[target] = siblings[index];
+            siblings[index] = other;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].OrderNumber = i;
+            }
+
+            try
+            {
+                db.SubmitChanges();
+                result = true;
+            }
+            catch { db.DiscardPendingChanges(); }
+
+            return result;
+        }
     }
 }
